A PrintableFormaterStyles instance reads the user preferences, report configuration and font size cap once, at construction, and never again. If a font, colour, level, detail or column style changes afterwards, or a smaller text size is needed, the instance stays out of date. A caller's only remedy is to build another one and replace every reference to it.

It should be possible to bring an existing instance up to date in place, with the same or a different font size cap, leaving it as a freshly built one would be. The cap in force should be readable. Construction must give the same styles as today. Style objects handed out earlier need not change.

The constructor that takes CapFontSize does all the work of this class. It opens the text font from the preferences, derives the fonts, pens and spacing, fills in about a dozen styles, and then walks the level and detail descriptions. All of that is inline in one body, so the only way to run it again is to create another object. The cap itself is a plain parameter, and once the constructor returns nothing on the instance says which limit it was built with.

That makes the object a snapshot with no way to renew it. The column cache says so itself: its comment admits that later changes to a column's style settings are not picked up. The same holds for the level and detail arrays, which are sized from the descriptions at construction, and for every brush read by preference name in the header, filter and legend styles.

Building a second instance and swapping it in is the obvious workaround, but it fits badly with how the class is used. Cells reach their styles through BaseColumn.Schema.Styles, so the reference is held by the schema as well as by the formatter, and each holder would have to be found and updated. A new instance also starts with an empty font collection. Renewing the existing object avoids both problems, because anyone reading a member through the shared reference gets the new value at the next read.

So I want one public method, Refresh, that takes the cap, stores it and rebuilds everything, and I want the constructor to do nothing but keep the report and call it. Having a single path matters more to me than having a small change. If the constructor kept its own body and a second method repeated part of it, the two would drift apart, and the promise that a refreshed instance equals a fresh one would stop being true. The cap becomes a property with a private setter, so a caller that only wants to re-read the preferences passes the current value back.

I considered building the new values in a temporary object and copying them across at the end, which would protect against a failure halfway through. The level and detail builders hand this instance to FetchFromElementStyle, though, so the styles are resolved against the object being built, and a copy step would need its own list of members to keep in step. I accept the simpler behaviour: if reading a preference throws during a refresh, the exception reaches the caller and the instance may be partly renewed, so the caller should refresh again before drawing.

The body splits naturally by subject: fonts, pens and spacing, page styles, captions, column headers, alternate-line brushes, the default column style, levels and details. I keep the existing order, with one exception. BigMama is currently computed between the default column style and the levels, under a comment saying that it has to follow BaseFont. It belongs with the fonts, right after BaseFont and TitleFont, where that dependency is obvious. It uses only BaseFont, so the earlier position gives the same value.

Running the code twice exposes one trap that a constructor never meets. The checkerboard brush for detail rows is assigned only when its preference is on, and its comment relies on the field staying null otherwise. On a fresh object that is true. On a refreshed one, a brush from the previous build would survive after the user turns the preference off. I therefore reset the field to null before the test, which makes the comment true on every pass.

The column cache needs similar care. It is created in the constructor and holds, under the key -1, the style returned for a null column. A refresh has to empty it and put that entry back at once, otherwise a null column would fail on the lookup. I create the dictionary where the field is declared, so it can stay readonly, and clear it at the start of the default column step. Configured columns then get their style again on first request, as they do now.

There is a limit here that has to be stated in the method's documentation. The formatter passes the result of GetStyleForColumn into CreateFromColumnParameter, so the column objects probably keep that style. Clearing the cache cannot reach a reference someone else has stored. Changing the cached objects in place would look friendlier, but FetchFromElementStyle may not undo settings applied by an earlier call, and leftovers would be hard to spot. Fresh objects are predictable, and the holder asks again after a refresh.

BoundsForRectangle is a readonly field, which only a constructor may assign, and it is documented as half the character font, so it has to move with the cap. Dropping readonly alone would let any caller overwrite it. A property with a private setter keeps it read-only from outside, and the formatter, which passes it as an argument, compiles unchanged.

While separating the steps I also want to remove the repetition in the captions and column headers. MainFilters, ComparativeFilters, Legend and SortsLegend are each left-aligned with one preference colour, and only the preference name differs. ColumnHeaders and SubColumnHeaders are both bold, both take VReport_TextColor, and differ only in their background. Two small private creators state each shape once, so the build step reads as a list of which preference drives which style. The values assigned are the same ones as before.

Take a text font of 10 points. Today, building with a cap of 0 gives a BaseFont of 10 and bounds of 5 by 5, and nothing on the instance can change that as a whole. With the new code the same construction gives the same figures, and Refresh(8) then gives a BaseFont of 8, a BigMama derived from it, and bounds of 4 by 4. Refresh(0) afterwards returns to 10, because the size is read from the preference again and not from the already reduced font. Refresh(12) also leaves 10, since the cap can only make the text smaller.

For the configuration, take a report with two level descriptions. Levels has three slots, because slot 0 is the fixed bold style. If a third description is added later, the present array keeps its three slots, so an index of 3 falls outside it. After a refresh the array is allocated again from LevelsDesc and has four. Details is likewise sized again from DetailsDesc, still counting every description while storing only the visible ones, so its current layout does not change.

A test should pin the equivalence first: build one instance, change some preferences and descriptions, refresh it, and compare its fonts, colours and array lengths with those of a newly built instance using the same cap. Separate cases should cover turning the checkerboard preference off, asking for the null column's style after a refresh, getting a different style object for a column requested before and after, and a smaller cap followed by 0. It should also check that values assigned by a caller to the public pens or spacing are replaced, since the documentation says they are.

@@ -13,6 +13,12 @@
         private readonly VReport _Report;
 
         /// <summary>
+        ///     Taille maximale, en points, appliquée à la police de texte.
+        ///     Zéro ou une valeur négative conserve la taille des préférences ; se modifie par Refresh
+        /// </summary>
+        public int CapFontSize { get; private set; }
+
+        /// <summary>
         ///     Classe PrintableFormaterStyles:
         ///     Constructeur
         /// </summary>
@@ -33,7 +39,43 @@
         {
             _Report = Report;
 
-            using (Font Police = Report.UserParams.GetFont("VReport_TextFont"))
+            Refresh(CapFontSize);
+        }
+
+        /// <summary>
+        ///     Reconstruit tous les styles à partir des préférences, des options et de la
+        ///     configuration actuelles du rapport.
+        ///     L'instance se retrouve dans l'état d'une instance neuve : les crayons et espacements
+        ///     modifiés par l'appelant sont remplacés.
+        ///     Les objets de style déjà distribués (GetStyleForColumn, Levels, Details...) ne sont pas
+        ///     modifiés : l'appelant qui les a conservés doit les redemander.
+        /// </summary>
+        /// <param name="CapFontSize">
+        ///     Taille maximale de la police de texte, zéro pour garder celle des préférences
+        /// </param>
+        public void Refresh(int CapFontSize)
+        {
+            this.CapFontSize = CapFontSize;
+
+            // The fonts come first because sizes are derived from BaseFont. Levels and details
+            // come last because they resolve their element styles against this instance.
+            BuildFonts();
+            BuildPensAndSpacing();
+            BuildPageStyles();
+            BuildCaptionStyles();
+            BuildColumnHeaderStyles();
+            BuildAlternativeBrushes();
+            BuildDefaultColumnStyle();
+            BuildLevels();
+            BuildDetails();
+        }
+
+        /// <summary>
+        ///     Construit les polices de base à partir des préférences et de la taille maximale
+        /// </summary>
+        private void BuildFonts()
+        {
+            using (Font Police = _Report.UserParams.GetFont("VReport_TextFont"))
             {
                 double FontSize = Police.Size;
                 // A positive CapFontSize limits the user's text font size, so it can only make
@@ -49,13 +91,21 @@
                 BaseFont = new PFont(Police.Name, FontSize, Police.Style);
             }
 
-            using (Font Police = Report.UserParams.GetFont("VReport_TitleFont"))
+            using (Font Police = _Report.UserParams.GetFont("VReport_TitleFont"))
             {
                 // The title renders at 80% of the preferred size; a 20 pt title font gives 16.
                 TitleFont = new PFont(Police.Name, Police.Size*0.8, Police.Style);
             }
 
-
+            // This comes after BaseFont is set, because it derives from it.
+            BigMama = BaseFont.AddStyle(XFontStyle.BoldItalic);
+        }
+
+        /// <summary>
+        ///     Construit les crayons, la taille des éléments encadrés et les espacements
+        /// </summary>
+        private void BuildPensAndSpacing()
+        {
             PenFat = new XPen(XColors.Black, 1);
             PenLight = new XPen(XColors.Black, 0.5);
             // Separator pen colour follows the user preference but turns black when the
@@ -72,7 +122,13 @@
             HConvSpace = PenFat.Width*1.5;
             VConvSpace = PenFat.Width*1.5;
             HLLSpace = HConvSpace*6;
-
+        }
+
+        /// <summary>
+        ///     Construit le style général et ceux des marques, du titre et des entêtes de page
+        /// </summary>
+        private void BuildPageStyles()
+        {
             DefaultStyle = new PrintableFormaterStyle();
             DefaultStyle.BrushForeground = GetPreferedForeground("VReport_TextColor");
 
@@ -88,38 +144,67 @@
             Headers.FontModifier = new PFontModifier(XFontStyle.Italic);
             Headers.StringFormat.Alignment = XStringAlignment.Near;
             Headers.BrushForeground = GetPreferedForeground("VReport_TextColorHeader");
-
-            MainFilters = new PrintableFormaterStyle();
-            MainFilters.BrushForeground = GetPreferedForeground("VReport_FilterColor");
-            MainFilters.StringFormat.Alignment = XStringAlignment.Near;
-
-            ComparativeFilters = new PrintableFormaterStyle();
-            ComparativeFilters.BrushForeground = GetPreferedForeground("VReport_FilterCompColor");
-            ComparativeFilters.StringFormat.Alignment = XStringAlignment.Near;
-
-            Legend = new PrintableFormaterStyle();
-            Legend.BrushForeground = GetPreferedForeground("VReport_LegendColor");
-            Legend.StringFormat.Alignment = XStringAlignment.Near;
-
-            SortsLegend = new PrintableFormaterStyle();
-            SortsLegend.BrushForeground = GetPreferedForeground("VReport_SortsLegendColor");
-            SortsLegend.StringFormat.Alignment = XStringAlignment.Near;
-
-            ColumnHeaders = new PrintableFormaterStyle();
-            ColumnHeaders.FontModifier = new PFontModifier(XFontStyle.Bold);
-            ColumnHeaders.BrushForeground = GetPreferedForeground("VReport_TextColor");
-            ColumnHeaders.BrushBackground = GetPreferedBackground("VReport_BackColorHeader");
-
-            SubColumnHeaders = new PrintableFormaterStyle();
-            SubColumnHeaders.FontModifier = new PFontModifier(XFontStyle.Bold);
-            SubColumnHeaders.BrushForeground = GetPreferedForeground("VReport_TextColor");
-            SubColumnHeaders.BrushBackground = GetPreferedBackground("VReport_BackColorSubHeader");
+        }
+
+        /// <summary>
+        ///     Construit les styles des filtres et des légendes
+        /// </summary>
+        private void BuildCaptionStyles()
+        {
+            MainFilters = CreateCaptionStyle("VReport_FilterColor");
+            ComparativeFilters = CreateCaptionStyle("VReport_FilterCompColor");
+            Legend = CreateCaptionStyle("VReport_LegendColor");
+            SortsLegend = CreateCaptionStyle("VReport_SortsLegendColor");
+        }
+
+        /// <summary>
+        ///     Crée un style de filtre ou de légende : aligné à gauche, dans la couleur indiquée
+        /// </summary>
+        /// <param name="ColorName">Nom de la couleur du texte</param>
+        private PrintableFormaterStyle CreateCaptionStyle(string ColorName)
+        {
+            PrintableFormaterStyle Style = new PrintableFormaterStyle();
+            Style.BrushForeground = GetPreferedForeground(ColorName);
+            Style.StringFormat.Alignment = XStringAlignment.Near;
+            return Style;
+        }
+
+        /// <summary>
+        ///     Crée un style d'entête de colonne : gras, couleur du texte, sur le fond indiqué
+        /// </summary>
+        /// <param name="BackColorName">Nom de la couleur de fond</param>
+        private PrintableFormaterStyle CreateColumnHeaderStyle(string BackColorName)
+        {
+            PrintableFormaterStyle Style = new PrintableFormaterStyle();
+            Style.FontModifier = new PFontModifier(XFontStyle.Bold);
+            Style.BrushForeground = GetPreferedForeground("VReport_TextColor");
+            Style.BrushBackground = GetPreferedBackground(BackColorName);
+            return Style;
+        }
+
+        /// <summary>
+        ///     Construit les styles des entêtes de colonnes, de sous-colonnes et de lignes
+        /// </summary>
+        private void BuildColumnHeaderStyles()
+        {
+            ColumnHeaders = CreateColumnHeaderStyle("VReport_BackColorHeader");
+            SubColumnHeaders = CreateColumnHeaderStyle("VReport_BackColorSubHeader");
 
             InlineHeaders = new PrintableFormaterStyle();
             InlineHeaders.FontModifier = new PFontModifier(XFontStyle.Italic);
             InlineHeaders.StringFormat.Alignment = XStringAlignment.Far;
-
+        }
+
+        /// <summary>
+        ///     Construit les pinceaux de fond des lignes alternées et du damier de détail
+        /// </summary>
+        private void BuildAlternativeBrushes()
+        {
             BrushAlternativeBackgroundColor = GetPreferedBackground("VReport_BackColorAltLine");
+
+            // An earlier build may have left a checkerboard brush here, and it must not survive
+            // once the preference is turned off.
+            BrushAlternativeDetailBackgroundColor = null;
 
             // The checkerboard brush for detail rows exists only when this preference is on;
             // otherwise it stays null. It starts from the same alternate-line colour as
@@ -137,14 +222,16 @@
                                 Graphs.TypeDonnees.Stat.HLS_Transform(
                                     ((XSolidBrush) BrushAlternativeDetailBackgroundColor).Color.ToGdiColor(), 60, -30).ToArgb()));
             }
-
-
-            _Columns = new Dictionary<object, PrintableConditionStyle>();
-
-            Levels = new PrintableConditionStyle[Report.LevelsDesc.Count + 1];
-            Details = new PrintableConditionStyle[Report.DetailsDesc.Count];
-
-            int i = 0;
+        }
+
+        /// <summary>
+        ///     Vide les styles de colonnes mémorisés et construit le style de colonne par défaut
+        /// </summary>
+        private void BuildDefaultColumnStyle()
+        {
+            // Column styles are built again on demand by GetStyleForColumn; only the default one
+            // has to be present at all times.
+            _Columns.Clear();
 
             // Style par défaut
             PrintableConditionStyle _DefaultStyle = new PrintableConditionStyle(new PrintableFormaterStyle
@@ -155,33 +242,45 @@
             // The key -1 holds the style used when GetStyleForColumn gets a null column; it is
             // bold and left-aligned.
             _Columns.Add(-1, _DefaultStyle);
-
-
-            // This comes after BaseFont is set, because it derives from it.
-            BigMama = BaseFont.AddStyle(XFontStyle.BoldItalic);
-
+        }
+
+        /// <summary>
+        ///     Construit les styles des niveaux du rapport
+        /// </summary>
+        private void BuildLevels()
+        {
             // Levels has one slot more than LevelsDesc: slot 0 is a fixed bold style not tied to
             // any level description, and configured levels fill slots 1 to LevelsDesc.Count in
             // order.
-            i = 0;
+            Levels = new PrintableConditionStyle[_Report.LevelsDesc.Count + 1];
+
+            int i = 0;
             Levels[i] = new PrintableConditionStyle(new PrintableFormaterStyle());
             Levels[i++].Normal.FontModifier = new PFontModifier(XFontStyle.Bold);
 
-            foreach (Configuration.LevelParameter Desc in Report.LevelsDesc)
+            foreach (Configuration.LevelParameter Desc in _Report.LevelsDesc)
             {
                 PrintableConditionStyle Level = new PrintableConditionStyle(new PrintableFormaterStyle());
                 Level.FetchFromElementStyle(this, Desc.NormalStyle, Desc.StyleOnCondition);
                 Levels[i++] = Level;
             }
-
-            i = 0;
+        }
+
+        /// <summary>
+        ///     Construit les styles des détails visibles du rapport
+        /// </summary>
+        private void BuildDetails()
+        {
+            Details = new PrintableConditionStyle[_Report.DetailsDesc.Count];
+
+            int i = 0;
             double PointSize = 1;
 
             // Details is sized to every entry of DetailsDesc but only visible ones are stored,
             // packed from index 0 with no gaps. With three descriptions of which the second is
             // hidden, Details[0] and Details[1] are filled and Details[2] stays null, so an array
             // index does not match the position in DetailsDesc.
-            foreach (Configuration.DetailParameter Desc in Report.DetailsDesc)
+            foreach (Configuration.DetailParameter Desc in _Report.DetailsDesc)
             {
                 if (!Desc.Visible)
                     continue;
@@ -263,7 +362,9 @@
 
         #region Styles de colonnes
 
-        private readonly Dictionary<object, PrintableConditionStyle> _Columns;
+        private readonly Dictionary<object, PrintableConditionStyle> _Columns =
+            new Dictionary<object, PrintableConditionStyle>();
+
         public PrintableConditionStyle[] Levels;
         public PrintableConditionStyle[] Details;
 
@@ -366,7 +467,7 @@
         /// <summary>
         /// Taille en points d'un élément bitmap encadré => 1/2 police de caractères
         /// </summary>
-        public readonly XSize BoundsForRectangle;
+        public XSize BoundsForRectangle { get; private set; }
 
         /// <summary>
         /// Espace horizontal dû à la convention
@@ -417,7 +518,8 @@
                 return _Columns[-1];
 
             // Styles are built once per column instance and cached by reference, so later changes
-            // to the column's style settings are not picked up by this cache.
+            // to the column's style settings are only picked up after a call to Refresh, which
+            // empties this cache.
             if (_Columns.ContainsKey(Column))
                 return _Columns[Column];
 
